The ownership round keeps its queue in two places: a separate flag for the server's own turn and a list for the peers' turns. Every check of whether a round is still running, every round start and every turn has to consult both. The turn arithmetic is also phrased around the peer count rather than the round's real number of turns, which includes the server's. The round should be held as a single ordered queue of turns, with the server first. Pacing, turn order and the rules for departed peers must stay exactly as they are today.

Today a round is tracked by three pieces of state. `_serverTurn` says whether the server's own release is still pending, `Turns` holds the peers copied at round start, and `_next` indexes into `Turns`. `Running()` has to check `_serverTurn || _next < Turns.Count`. `Start` has to clear the list, fill it, reset `_next` and raise the flag. `One` begins with a branch that lowers the flag and returns before the list is touched. The server turn is conceptually just the first entry of the round's queue, but it is stored apart from that queue, so every reader has to know about both.

I want the server turn to live in the queue itself. `Start` puts a null entry at the front of `Turns` and then appends the peers. `One` always takes `Turns[_next++]` and treats a null entry as the server's turn: it releases around `ZNet.instance.GetReferencePosition()` with `ZDOMan.GetSessionID()`, exactly as the flag branch does now. `Running()` reduces to `_next < Turns.Count`, and `_serverTurn` disappears. The end-of-round handling in `Take`, which clears `Turns` and resets `_next`, then covers the server entry without any extra work.

I also considered giving the server a real `ZDOPeer` entry, but the server has no peer object. Its reference position and id come from different calls, so faking one would be worse than a null sentinel. I could also keep the flag and only tidy the conditions, but that keeps two sources of truth for one ordering.

The subtle part is `minTurns` in `Take`. It is computed from `Turns.Count`, and the list now has one more entry than before. The present formula is `(Turns.Count + FramesPerRound) / FramesPerRound`, where `Turns.Count` is the peer count p. The round's real number of turns is p + 1, so the formula equals `(p + 1 + 59) / 60`, which is the ceiling of the total turns over 60. With the new list, `Turns.Count` already is p + 1. So `(Turns.Count + FramesPerRound - 1) / FramesPerRound` gives the same value for every round, and it reads as what it means: spread the round's turns over at most sixty frames.

Take a worked case with 59 peers. The old formula gives (59 + 60) / 60 = 1 per frame, for 60 turns in total. The new list has 60 entries, and (60 + 59) / 60 = 1. With 60 peers, the old formula gives (60 + 60) / 60 = 2. The new list has 61 entries, and (61 + 59) / 60 = 2. With 120 peers both give 3. The inline comment quotes counts of 59, 60 and 120, which were peer counts. Under the new meaning of `Turns.Count` they would be misleading, so I restate them as round sizes of 60, 61 and 121 turns. The example with no peers behaves the same way. The old state is one pending flag and an empty list. The new state is a one-entry list, `minTurns` of 1, one server release in the first frame, and then the round is over.

Between rounds, `Turns` is empty, so the new `minTurns` is 0 where it used to be 1. That has no effect, because the loop condition starts with `Running()`, which is false in both versions. During a round, `Turns.Count` stays the full round size in both versions because entries are never removed mid-round, so the per-frame minimum does not drift.

A null entry must never reach the `m_peers.Contains` check or the `peer.m_peer` dereference, so the null test comes first in `One`. `_next` still advances before any check, so departed peers still spend their turn and the comment saying so stays true. The doc comment on `Turns` called it the round's remaining turns; I reword it to describe the whole round with the null server entry first. `Round` and its increment in `Start` are untouched, so the other code that samples `OwnershipRounds.Round` sees the same values. A test should pin down three things: the server releases first in every round; with 0, 59, 60 and 120 peers the number of turns per frame under an exhausted budget is 1, 1, 2 and 3; and a peer removed mid-round is skipped without taking an extra turn.

@@ -26,11 +26,12 @@
         public static int Round { get; private set; }
 
         /// <summary>
-        /// The round's remaining turns, held between frames.
+        /// The round's turns, held between frames. The first entry is null
+        /// and stands for the server's own turn; _next points at the next
+        /// turn to take.
         /// </summary>
         private static readonly List<ZDOMan.ZDOPeer> Turns =
             new List<ZDOMan.ZDOPeer>();
-        private static bool _serverTurn;
         private static int _next;
         private static float _timer;
 
@@ -56,7 +57,7 @@
 
         private static bool Running()
         {
-            return _serverTurn || _next < Turns.Count;
+            return _next < Turns.Count;
         }
 
         private static void Start(ZDOMan man)
@@ -64,11 +65,12 @@
             _timer = 0f;
             Round++;
             Turns.Clear();
+            // The server's own turn comes first, as a null entry.
+            Turns.Add(null);
             // The peers are copied when the round starts, so a peer that joins mid-round waits for
             // the next round.
             Turns.AddRange(man.m_peers);
             _next = 0;
-            _serverTurn = true;
             Ownership.BeginRound();
         }
 
@@ -79,9 +81,9 @@
         private static void Take(ZDOMan man)
         {
             long start = Stopwatch.GetTimestamp();
-            // At least one turn per frame, and enough that a round ends within sixty frames: 59
-            // turns give 1 per frame, 60 give 2 and 120 give 3.
-            int minTurns = (Turns.Count + FramesPerRound)
+            // At least one turn per frame while a round runs, and enough that it ends within sixty
+            // frames: a round of 60 turns gives 1 per frame, 61 give 2 and 121 give 3.
+            int minTurns = (Turns.Count + FramesPerRound - 1)
                 / FramesPerRound;
             int taken = 0;
             // The minimum share runs even past the budget. Further turns run only while under two
@@ -106,15 +108,14 @@
         /// </summary>
         private static void One(ZDOMan man)
         {
-            if (_serverTurn)
+            // _next moves on before the check, so a peer that left still uses up its turn.
+            ZDOMan.ZDOPeer peer = Turns[_next++];
+            if (peer == null)
             {
-                _serverTurn = false;
                 man.ReleaseNearbyZDOS(ZNet.instance.GetReferencePosition(),
                     ZDOMan.GetSessionID());
                 return;
             }
-            // _next moves on before the check, so a peer that left still uses up its turn.
-            ZDOMan.ZDOPeer peer = Turns[_next++];
             if (!man.m_peers.Contains(peer))
             {
                 return;
